On the member table column components, a Name input that receives an empty string or only spaces wipes out the column's own name. The column leaves the component with a blank name, and nothing on the canvas says why. This is easy to trigger with an empty panel or text parameter.

Blank text should count as no name: the column keeps the name it was built with, and the component shows a remark saying so. The Name input's description should also mention this. Real names must be applied exactly as typed, and an absent or null name should stay silent.

The rename in ApplyDecorators depends on two things: TryGetParamItem has to succeed, and the resulting string must not be null. Anything that passes goes straight into column.Name. The comment above the condition says as much, noting that an empty string is not null and still replaces the name. So the cause is in plain view: the test asks whether a string arrived, not whether it says anything.

That matters because the Name input is optional. A user who leaves it alone gets the name CreateBase gave the column, which is the sensible default. A user who wires in an empty text source almost certainly expects the same, yet gets a column with no name at all. In a schedule that probably shows up as an empty header, some way downstream of the component that caused it.

Take the length column with an empty string on Name. Today the read succeeds, the value is not null, and Name becomes the empty string. With three spaces the result is just as useless, only harder to spot, because Name then holds three spaces. Under the new condition both inputs fail the whitespace check, column.Name is never assigned, and the column leaves with whatever name CreateBase set. With "Mark" as input, both versions set Name to "Mark".

The right test is string.IsNullOrWhiteSpace rather than a comparison with the empty string. It covers spaces, tabs and a lone line break, which a text panel can easily produce. Checking only the length would fix the most obvious case and leave its near twin behind, and that twin is the one nobody can see by looking at the canvas.

I considered trimming the text as well, but decided against it. " Mark " carries a real name, and someone may have padded it on purpose; changing it would alter results that are fine today. The fault is a name with no content, so names with content go through untouched, surrounding spaces included. For the same reason I leave line breaks inside a name alone.

Ignoring blank text silently would trade one puzzle for another, since the user connected something and would see no effect. So the component raises a runtime message. I choose the Remark level rather than Warning because the output is valid and the default name is a reasonable result; nothing needs repair. Error would be wrong, as the column is perfectly usable. The text does not quote the kept name, because this class only ever writes Name here and I would rather not lean on reading it just for a message.

A null value or a failed read has to remain distinct from blank text. Both already leave the name unchanged, and the failed read is probably the ordinary state of an unconnected optional input, so a remark there would nag every user who never touches Name. That means two separate checks: first, whether there is any string at all, returning quietly if not; second, whether the string has content, with the remark when it does not. Folding both into one IsNullOrWhiteSpace call would lose that difference.

With the two checks and the message, the single-line condition no longer reads well, so I move the reading into a small private method that answers one question: is there a usable name? ApplyDecorators then just assigns when the answer is yes. The method calls TryGetParamItem with the same type arguments and the same slot number 0 as now. How that number is counted on a component with inputs of its own is settled in the base class, and it is not part of this problem, so I keep it as it stands.

This belongs in the shared base rather than in individual components. The index, length, name, quantity and type columns all derive from this class, and ApplyDecorators is sealed, so one correction covers all five and none can drift. The private method and the private constant add nothing to what those subclasses can reach, and no signature they rely on changes.

The words around the code need to follow. The opening comment says the column is renamed when a name arrives, which is too loose once blank text is turned away, and the comment about empty strings becomes false. The Name parameter's description, currently just "Column Name", should tell users that blank keeps the default, because the tooltip is where they will look. Components in saved definitions may go on showing the older description, which is harmless. A saved definition that feeds blank text will show its default name again on the next solve, and that is the intended difference.

A test should pin down five inputs on one column component. An empty string and a string of spaces each leave the name from CreateBase in place and produce one remark. "Mark" sets the name to "Mark" with no remark, and " Mark " keeps its spaces. An unconnected or null Name leaves the default and raises nothing. It is also worth feeding a list with "Mark" followed by an empty string, to see that the first column is renamed while the second keeps its default, since the name is read as a single item per solve.

@@ -2,8 +2,9 @@
  * Shared base for the member table column components, deciding everything except each subclass's
  * own inputs and its CreateBase. CreateParameter places a single optional Name string input
  * directly after the subclass's BaseInputCount inputs. ApplyDecorators renames the column built by
- * CreateBase when a name arrives. CreateGoo wraps the finished column as GH_MemberTableColumn for
- * the single Column output.
+ * CreateBase when a name with visible text arrives; blank text keeps the column's own name and
+ * raises a remark. CreateGoo wraps the finished column as GH_MemberTableColumn for the single
+ * Column output.
  */
 using RenraNex.GH.Core.Params;
 using RenraNex.Members;
@@ -20,6 +21,15 @@
 {
     public abstract class MemberColumnComponentBase : DecoratedComponentBase<ITableColumn<Member, MemberScheduleArgs>, GH_MemberTableColumn>
     {
+        #region Constants
+
+        /// <summary>
+        /// Shown on the component when the Name input holds only blank text.
+        /// </summary>
+        private const string BlankNameMessage = "The Name input is blank, so the column keeps its default name.";
+
+        #endregion
+
         #region Base Overrides
 
         /// <summary>
@@ -54,8 +64,9 @@
             {
                 case (0):
                     {
-                        // Name is a single string item per solve.
-                        param = SetupParm(new Param_String(), "Name", "N", "Column Name", GH_ParamAccess.item, true);
+                        // Name is a single string item per solve. The description tells users what
+                        // blank text does, since TryGetColumnName does not accept it as a name.
+                        param = SetupParm(new Param_String(), "Name", "N", "Column Name. Blank text keeps the default name.", GH_ParamAccess.item, true);
                         break;
                     }
 
@@ -86,18 +97,40 @@
         #region Decorator Methods
 
         /// <summary>
-        /// Applies input as a decorator to the supplied objet.
+        /// Applies the Name input as a decorator to the supplied object. The column keeps the name
+        /// it was built with unless the input holds visible text.
         /// </summary>
         protected sealed override ITableColumn<Member, MemberScheduleArgs> ApplyDecorators(ITableColumn<Member, MemberScheduleArgs> baseObj, IGH_DataAccess DA)
         {
             var column = baseObj;
 
             // column is the same reference as baseObj, so the rename changes the object CreateBase
-            // built. An empty string is not null and still replaces the name; a failed read or a
-            // null value leaves Name unchanged.
-            if (TryGetParamItem<Grasshopper.Kernel.Types.GH_String, string>(DA, 0, out var name) && name != null) column.Name = name;
+            // built. Without a usable name, Name is left unchanged.
+            if (TryGetColumnName(DA, out var name)) column.Name = name;
 
             return column;
+        }
+
+        /// <summary>
+        /// Reads the Name input and reports whether it holds text that can serve as a column name.
+        /// </summary>
+        /// <param name="DA">The data access of the current solve.</param>
+        /// <param name="name">The text exactly as supplied. Only meaningful when true is returned.</param>
+        /// <returns>True if the column should be renamed.</returns>
+        private bool TryGetColumnName(IGH_DataAccess DA, out string name)
+        {
+            // A failed read or a null value means that no name was given, so there is nothing to
+            // tell the user.
+            if (!TryGetParamItem<Grasshopper.Kernel.Types.GH_String, string>(DA, 0, out name) || name == null) return false;
+
+            // Names with visible text are used as typed, including any surrounding spaces.
+            if (!string.IsNullOrWhiteSpace(name)) return true;
+
+            // Blank text was supplied but is not used. The column is still valid, so a remark is
+            // enough to explain why the input has no effect.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, BlankNameMessage);
+
+            return false;
         }
 
         #endregion
